The stochastic panel decides whether to show Bull, Even or Bear by comparing the latest %K against 20 and 80, and those numbers are fixed inside the DataSet setter. Traders who read stochastics with other bands, such as 30 and 70 or 10 and 90, get a direction that disagrees with how they work, and the only way to change it is to edit the code. The oversold and overbought levels should be settable on the control, default to 20 and 80 so nothing changes for existing screens, and take effect immediately on the data already shown.

Today the DataSet setter does everything in one pass. It stores the data set, hands it to the chart and copies `SlowK[0]` into `PercentStrength`. It then picks a direction with two literals: below 20 is Bull, 20 to 80 inclusive is Even, and anything above 80 is Bear. A `Bullish_Divergence` or `Bearish_Divergence` condition then overrides that choice. The pattern label and the chart invalidation follow. Because the thresholds are literals, and because the direction is worked out only inside the setter, there is no way to change the bands, and nothing would re-evaluate the direction if they could change.

I want two public properties, `OversoldLevel` and `OverboughtLevel`. They default to 20 and 80 through public constants, so the defaults have a name, the designer's `DefaultValue` attribute can point at them, and callers can see them. The panel is constructed with no arguments, and its only setting from outside is the DataSet assignment. An existing screen that never touches the new properties must therefore behave exactly as it does now.

The direction logic moves out of the setter into a private `UpdateDirection` method. The setter calls it right where the inline block used to sit, so the order of effects stays the same: strength first, then direction, then label, then invalidate. Having it in one method means a change of level can rerun the same decision against the stored `m_Data` without a second copy of the rules. The divergence override stays in that method, after the threshold test. A divergence still wins over the bands whatever they are set to, and the explanatory comment moves with it, now phrased in terms of the levels.

I also tidy the comparison. The present middle branch tests `>= 20 && <= 80`, but it only runs when `< 20` is false, so the lower half of that test is redundant. With configurable levels the method reads `k < m_OversoldLevel`, then `k <= m_OverboughtLevel`, then Bear. These are the same boundaries: a %K exactly at the oversold level is Even, and one exactly at the overbought level is still Even, as 20 and 80 are now. I read `SlowK[0]` once into a local double. That value already flows into `PercentStrength`, which is a double, so the conversion is the one the code already relies on.

Validation matters here, because a bad pair of levels would quietly mislabel every reading. Each level must lie between 0 and 100, since %K lives on that scale. The oversold level must be strictly below the overbought level. I write the range test as `!(value >= 0 && value <= 100)` so that NaN is rejected too; a plain `< 0 || > 100` would let NaN through, and every later comparison would fall to Bear. Violations throw `ArgumentOutOfRangeException` or `ArgumentException`, the ordinary framework exceptions for a bad property value.

The strict ordering creates an awkwardness when the two properties are set one at a time. Say the levels are 20/80 and someone wants 85/95. Setting `OversoldLevel = 85` first fails, because 85 is not below the current 80, although the target pair is valid. Going down to 10/15 has the mirror problem if `OverboughtLevel` is set first. So I add a public `SetLevels(oversold, overbought)` that validates and applies both at once, and both property setters route through it with the other level held at its current value. There is one rule in one place, and code that changes both bands has an order-free way to do it.

I considered the obvious alternative the existing code suggests: pass the thresholds through the constructor, or read them off the `SlowStochDataSet`. The constructor is called with no arguments by the screen that builds the panel, and the designer needs a parameterless one, so that is out. Putting levels on the data set would mean changing a type this control only consumes and does not own, and the bands are a display preference of this panel rather than a property of the data. Properties on the control fit how the other settings here, like the grouping's `MarketDirection`, are exposed.

When a level changes and data is already present, `SetLevels` calls `UpdateDirection` so the grouping shows the new reading at once. When no data set has been assigned yet, it only stores the values. The direction is then picked up on the first assignment, and I avoid dereferencing a null `m_Data` in the designer. The `PercentStrength` and pattern label do not depend on the levels, so they are not touched. The `MarketDirection` setter on the grouping probably repaints itself, as it does today when the DataSet setter assigns it, so I do not add an extra invalidate.

The designer attributes are `Category("Behavior")`, `DefaultValue` tied to the constants, and a short `Description`. With them the properties show up sensibly in the property grid, and the designer does not write them into `InitializeComponent` while they hold their defaults. The generated setup block therefore needs no change. `System.ComponentModel` is already imported for those attributes, so no new using is required.

The file's header comment lists what the panel does. Configurable bands are a visible capability, so I extend it with one sentence saying the Bull and Bear %K levels can be set and default to 20 and 80. The comment inside the setter that spelled out "below 20 is Bull, 20 to 80 Even, above 80 Bear" would be false once the levels are configurable. It moves into `UpdateDirection` and is reworded around the oversold and overbought levels.

To show the effect with values: with defaults, a %K of 85 and no divergence gives Bear today and Bear after the change, and 85 with `Bullish_Divergence` still gives Bull. With levels set to 30 and 70, a %K of 25 gives Bull under the new code, where the present lines give Even because 25 is not below 20. A %K of 75 gives Bear under the new code, where today it gives Even. A %K of exactly 70 with those levels stays Even, because the upper bound is inclusive.

For edge cases, `SetLevels(80, 80)` throws because the levels must differ; equal levels would shrink the Even band to the single value 80 and make the boundary ambiguous. `SetLevels(0, 100)` is allowed. It means %K can never be below 0 or above 100, so every reading is Even unless a divergence overrides it, which is a legitimate if unusual choice. A NaN level throws. Setting a level before any data set is assigned stores it without touching the grouping.

A test should pin these down. Defaults are 20 and 80, and they reproduce today's direction for 19.9, 20, 80 and 80.1. With 30/70, readings of 25 and 75 come out Bull and Bear. A divergence overrides the bands at any setting. Changing levels after assigning a data set updates `MarketDirection` without reassigning the data. Out-of-range, NaN and inverted or equal pairs throw, and the stored levels stay unchanged when they do. Moving from 20/80 to 85/95 works through `SetLevels` in one call.

@@ -1,7 +1,8 @@
 /*
  * Combines an embedded stochastic chart, a direction and strength grouping and a pattern label
  * into one panel fed by one SlowStochDataSet, and raises ControlClicked when the chart is
- * double-clicked.
+ * double-clicked. The %K levels below which the panel reads Bull and above which it reads Bear
+ * can be set, and default to 20 and 80.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     {
         public delegate void ClickEvent();
         SlowStochDataSet m_Data;
+        public const double DefaultOversoldLevel = 20;
+        public const double DefaultOverboughtLevel = 80;
+        double m_OversoldLevel = DefaultOversoldLevel;
+        double m_OverboughtLevel = DefaultOverboughtLevel;
         public event ClickEvent ControlClicked;
 
         public StochasticIndicator()
@@ -31,6 +36,22 @@
                 ControlClicked();
         }
 
+        [Category("Behavior"), DefaultValue(DefaultOversoldLevel)]
+        [Description("%K below this level reads as Bull.")]
+        public double OversoldLevel
+        {
+            get { return m_OversoldLevel; }
+            set { SetLevels(value, m_OverboughtLevel); }
+        }
+
+        [Category("Behavior"), DefaultValue(DefaultOverboughtLevel)]
+        [Description("%K above this level reads as Bear.")]
+        public double OverboughtLevel
+        {
+            get { return m_OverboughtLevel; }
+            set { SetLevels(m_OversoldLevel, value); }
+        }
+
         public SlowStochDataSet DataSet
         {
             set
@@ -40,20 +61,7 @@
 
                 indicatorGrouping1.PercentStrength = m_Data.SlowK[0];
 
-                // Direction comes from the latest %K: below 20 is Bull, 20 to 80 Even, above 80
-                // Bear; a reported divergence then overrides it, so 85 with Bullish_Divergence
-                // shows Bull.
-                if (m_Data.SlowK[0] < 20)
-                    indicatorGrouping1.MarketDirection = Direction.Bull;
-                else if (m_Data.SlowK[0] >= 20 && m_Data.SlowK[0] <= 80)
-                    indicatorGrouping1.MarketDirection = Direction.Even;
-                else
-                    indicatorGrouping1.MarketDirection = Direction.Bear;
-
-                if (m_Data.Condition == StochasticPattern.Bullish_Divergence)
-                    indicatorGrouping1.MarketDirection = Direction.Bull;
-                if (m_Data.Condition == StochasticPattern.Bearish_Divergence)
-                    indicatorGrouping1.MarketDirection = Direction.Bear;
+                UpdateDirection();
 
                 // Underscores become spaces, so Bullish_Divergence reads "Bullish Divergence".
                 lblPattern.Text = m_Data.Condition.ToString().Replace("_", " ");
@@ -61,6 +69,44 @@
                 // The chart's DataSet setter does not repaint, so it is invalidated here.
                 stochasticChart1.Invalidate();
             }
+        }
+
+        // Sets both levels at once, so a pair can be moved past the other's current value
+        // (20/80 to 85/95) without tripping the ordering check in between.
+        public void SetLevels(double oversold, double overbought)
+        {
+            if (!(oversold >= 0 && oversold <= 100))
+                throw new ArgumentOutOfRangeException("oversold", "The oversold level must lie between 0 and 100.");
+            if (!(overbought >= 0 && overbought <= 100))
+                throw new ArgumentOutOfRangeException("overbought", "The overbought level must lie between 0 and 100.");
+            if (oversold >= overbought)
+                throw new ArgumentException("The oversold level must be below the overbought level.");
+
+            m_OversoldLevel = oversold;
+            m_OverboughtLevel = overbought;
+
+            if (m_Data != null)
+                UpdateDirection();
+        }
+
+        void UpdateDirection()
+        {
+            double k = m_Data.SlowK[0];
+
+            // Direction comes from the latest %K: below the oversold level is Bull, from the
+            // oversold to the overbought level inclusive Even, above it Bear; a reported
+            // divergence then overrides it, so 85 with Bullish_Divergence shows Bull.
+            if (k < m_OversoldLevel)
+                indicatorGrouping1.MarketDirection = Direction.Bull;
+            else if (k <= m_OverboughtLevel)
+                indicatorGrouping1.MarketDirection = Direction.Even;
+            else
+                indicatorGrouping1.MarketDirection = Direction.Bear;
+
+            if (m_Data.Condition == StochasticPattern.Bullish_Divergence)
+                indicatorGrouping1.MarketDirection = Direction.Bull;
+            if (m_Data.Condition == StochasticPattern.Bearish_Divergence)
+                indicatorGrouping1.MarketDirection = Direction.Bear;
         }
 
         #region Control Setup
